Typed commands are fragile. A command with a missing number, such as "move 100", "wait" or "damage", throws out of Play and ends the whole input loop. The same happens with a word that is not a number. Numbers are also read and printed in the machine's culture. On a comma-decimal system "wait 0.05" runs 160 frames instead of one, and the screen prints positions with a comma that cannot be typed back. Malformed arguments should get the usage text and run no frame. Numbers should read and print with a dot on every machine.

Play splits the line on spaces and switches on the first word. The numeric cases index into the word array with no length check: "move" reads words[1] and words[2], "wait" reads words[1], and "damage" reads words[1] inside the lambda it passes to Array.ForEach. A bare "move" or "move 100" therefore throws IndexOutOfRangeException. A word like "abc" makes float.Parse throw FormatException. Main calls Play once per input line with nothing around it, so either exception ends the session. The only graceful path today is the default case, which returns the usage line when the first word is unknown or the line is empty.

"damage" is also inconsistent. The parse sits inside the per-plant lambda, so "damage" with no amount throws only when at least one plant exists. With none, it quietly runs a frame. The same command crashes or succeeds depending on scene state.

The second problem is culture. float.Parse without a provider uses the current culture. Under a culture whose decimal separator is a comma, "0.05" is read with the dot as a group separator and comes out as 5. Under the present lines, "wait 0.05" then gives 5 / 0.03125 = 160 frames, not the single frame the comment beside that case promises. The screen has the same issue in reverse. The interpolated strings format at.x, at.y, the oxygen and the fill amounts in the current culture, so a position printed as "3,5" cannot be fed back to "move". Input and output should agree on one notation, and the invariant dot is the natural one since the comments and the usage text are written with it.

The switch offers a clean way out. Instead of guarding inside each case body, I put the parse in a case guard: case "move" when both coordinates parse. If a guard fails, no case matches and control reaches default, which already returns the usage text without running a frame. That keeps one exit for bad input. It also means "move" parses both numbers before touching Input.mousePosition, so a half-valid line never moves the mouse. The out variables declared in a guard are ordinary locals of that case section, so the damage lambda can capture the amount. That parses it once, before any plant is touched, which removes the scene-dependent behaviour. A small static helper takes the word array and an index, uses ElementAtOrDefault so a missing word becomes null, and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse on null simply returns false. I also reject NaN and infinity. "damage NaN" would leave health as NaN so a plant never dies, and "wait Infinity" would cast an infinite float to int, whose result is not defined by the language. NumberStyles.Float drops the thousands separator that float.Parse allowed by default, so "1,000" is now rejected rather than read as 1000. For a command line of small numbers that is the clearer result.

On output, I wrap each interpolated piece of the returned screen in FormattableString.Invariant, including the one inside the icon Select. The format strings stay as they are: 0.## for oxygen, 0.### for alpha, 0.00 for fill and plain floats for the position. Under a dot culture the text is therefore identical to today's. The program only calls Example.Load and Example.Play, collects the returned strings, and issues well-formed commands, so its results do not change. A new using for System.Globalization is needed. The default-case comment, which says an empty line also ends up there, now has to mention bad numbers too.

Two examples under the present lines. "move 100" throws IndexOutOfRangeException and the loop dies. On a comma culture, "wait 0.05" runs 160 frames. Under the new lines, "move 100" fails the second parse, falls to default and returns "commands: move X Y, click, uiclick, q, r, wait SECONDS, damage AMOUNT" with no frame run. "wait 0.05" gives 1.6, truncated and floored at 1 by the existing Math.Max, so one frame on any machine.

Tests should pin down several cases. "move", "move 1", "wait", "wait x", "damage" and "damage NaN" should each return the usage line. The following screen should show the oxygen unmoved and the mouse position unchanged. A test run with the current culture set to a comma culture should check that "wait 0.05" advances exactly one frame. The same test should check that a "move 3.5 2" screen prints "at 3.5 2" with a dot.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the scene and plays a frame per typed command.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -59,28 +60,33 @@
         {
             // The mouse position persists between commands, but button and key last one frame
             // because Engine.Frame clears them at its end.
-            case "move": Input.mousePosition = new(float.Parse(words[1]), float.Parse(words[2]), 0); break;
+            // Both coordinates are read before the mouse moves, so a half-valid line leaves it.
+            case "move" when Number(words, 1, out float x) && Number(words, 2, out float y): Input.mousePosition = new(x, y, 0); break;
             case "click": Input.mouseButtonDown = true; break;
             case "uiclick": Input.mouseButtonDown = EventSystem.current.pointerOverUI = true; break;
             case "q": Input.keyDown = KeyCode.Q; break;
             case "r": Input.keyDown = KeyCode.R; break;
             // Truncates to whole frames, at least one: wait 0.05 gives 0.05 / 0.03125 = 1.6, so 1
             // frame.
-            case "wait": frames = Math.Max(1, (int)(float.Parse(words[1]) / FrameLength)); break;
+            case "wait" when Number(words, 1, out float seconds): frames = Math.Max(1, (int)(seconds / FrameLength)); break;
             // Damage lands before the frame runs; a plant brought to zero leaves LevelManager's
-            // list at once but stays in the scene until the end of that frame.
-            case "damage": Array.ForEach(Object.FindObjectsOfType<IPlant>(), p => p.DamagePlant(float.Parse(words[1]))); break;
-            // An empty line also ends up here, and no frame runs.
+            // list at once but stays in the scene until the end of that frame. The amount is read
+            // once, so a bad one is refused whether or not any plant is left.
+            case "damage" when Number(words, 1, out float amount): Array.ForEach(Object.FindObjectsOfType<IPlant>(), p => p.DamagePlant(amount)); break;
+            // An empty line, an unknown command, and a number that is missing or no number all end
+            // up here, and no frame runs.
             default: return "commands: move X Y, click, uiclick, q, r, wait SECONDS, damage AMOUNT";
         }
         for (int i = 0; i < frames; i++)
             Engine.Frame(FrameLength);
         var holder = Object.FindObjectOfType<placeHolderScript>().GetComponent<SpriteRenderer>();
         Vector3 at = holder.transform.position;
-        return $"plants {Object.FindObjectsOfType<IPlant>().Length} | oxygen {LevelManager.Instance.OxygenProgress:0.##}"
-            + $" | background alpha {Object.FindObjectOfType<UIBackGround>().GetComponent<SpriteRenderer>().color.a:0.###}"
-            + $" | placeholder {holder.sprite.name} {Name(holder.color)} at {at.x} {at.y}"
-            + string.Concat(Object.FindObjectsOfType<Image>().Select(i => $" | {i.gameObject.name} icon {i.fillAmount:0.00} {Name(i.color)}"));
+        // Numbers print with the same dot that Play reads, so a printed position can be typed
+        // back as move on any machine.
+        return FormattableString.Invariant($"plants {Object.FindObjectsOfType<IPlant>().Length} | oxygen {LevelManager.Instance.OxygenProgress:0.##}")
+            + FormattableString.Invariant($" | background alpha {Object.FindObjectOfType<UIBackGround>().GetComponent<SpriteRenderer>().color.a:0.###}")
+            + FormattableString.Invariant($" | placeholder {holder.sprite.name} {Name(holder.color)} at {at.x} {at.y}")
+            + string.Concat(Object.FindObjectsOfType<Image>().Select(i => FormattableString.Invariant($" | {i.gameObject.name} icon {i.fillAmount:0.00} {Name(i.color)}")));
     }
 
     /// <summary>
@@ -88,6 +94,12 @@
     /// red; otherwise red 1 is white and anything else, such as 0.5, gray.
     /// </summary>
     static string Name(Color color) => color.r != color.g ? "red" : color.r == 1 ? "white" : "gray";
+
+    // Reads words[index] with a dot whatever the machine's culture, so 0.05 means the same
+    // everywhere; a missing word, text that is no number, NaN and infinity give false.
+    static bool Number(string[] words, int index, out float value) =>
+        float.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     static GameObject Prefab<T>(Sprite sprite, float oxygenRate, float health) where T : Plant, new()
     {
